An AclField value fuses two facts into one name: which access it governs (read, update or delete) and whether its entries are roles or ids. Code that needs either fact has to list the members itself or pick the name apart. Let callers ask a field for both directly, with undefined values rejected rather than guessed at. Existing members and their values must stay unchanged.

AclField is a flat enum whose members each combine an operation with a kind of entry. RolesAllowedToUpdate and IdsAllowedToUpdate govern the same access but hold different things, while IdsAllowedToUpdate and IdsAllowedToDelete hold the same kind of entry for different access. That structure exists only in the spelling of the names. Anyone who wants to group fields by operation, or choose between a role picker and an id picker, has to write a private mapping over the members, and each such mapping can drift from the enum.

I want the answer to sit right beside the enum, as two questions on a field: GoverningAccess, which returns a small AclFieldAccess enum of Read, Update and Delete, and HoldsRoles, which returns a bool. Two separate questions fit better than one combined result, because a caller that groups by operation has no interest in the entry kind, and the reverse. A bool is enough for the second, since every member is either a Roles or an Ids field. Extension methods suit this because an enum cannot carry methods of its own, and they leave the interfaces alone, so no implementer, such as the service behind ApplyAsync, has to gain a member.

There are shorter ways to compute this, and I am avoiding them. The members happen to alternate between roles and ids, so the parity of the underlying number would work, as would a check on how ToString starts. Both would turn declaration order or spelling into a hidden rule, and a member added later would get an answer silently, perhaps a wrong one. Naming every member in a switch keeps the mapping readable and sends anything unlisted to the fallback arm.

For RolesAllowedToDelete, the type today offers nothing beyond the name; with the new methods, GoverningAccess gives Delete and HoldsRoles gives true. For IdsAllowedToRead they give Read and false. The edge case is a number cast to the enum, such as (AclField)99, which C# permits. Returning Read or false there would be a plausible lie about an access rule, so both methods throw ArgumentOutOfRangeException carrying the parameter name and the offending value. The enum itself keeps its members and their order, so numeric values already held elsewhere mean what they meant before.

The header comment also has to change, because it says the contracts have no method bodies, and that stops being true; it should name the one type that has them. Tests should pin all six members against both answers, written out as explicit pairs rather than derived from the names, plus the exception from each method for an undefined value. A further test that walks Enum.GetValues and calls both methods would catch a future member that nobody classified, which the compiler will not flag because the fallback arm makes each switch complete.

@@ -1,6 +1,7 @@
 /*
- * Declares the gateway's contracts, as enums, interfaces and constant holders with no method
- * bodies. IDataAccessGateway runs a DataAccessOperation and returns its typed result, while the
+ * Declares the gateway's contracts, as enums, interfaces and constant holders. The one type with
+ * method bodies is AclFieldTraits, which tells what an AclField value governs and holds.
+ * IDataAccessGateway runs a DataAccessOperation and returns its typed result, while the
  * other interfaces supply its inputs: the current actor, the active capability, ACL settings per
  * tenant and entity, resource and database lookups by tenant, and an audit sink.
  * IAsyncResourceResolver extends the synchronous IResourceResolver with an awaitable lookup.
@@ -27,6 +28,35 @@
     IdsAllowedToUpdate,
     RolesAllowedToDelete,
     IdsAllowedToDelete,
+}
+
+public enum AclFieldAccess
+{
+    Read,
+    Update,
+    Delete,
+}
+
+/// <summary>
+/// Splits an AclField into its two halves: the access it governs, and whether its entries are roles
+/// or ids. Both methods throw ArgumentOutOfRangeException for a value the enum does not define.
+/// </summary>
+public static class AclFieldTraits
+{
+    public static AclFieldAccess GoverningAccess(this AclField field) => field switch
+    {
+        AclField.RolesAllowedToRead or AclField.IdsAllowedToRead => AclFieldAccess.Read,
+        AclField.RolesAllowedToUpdate or AclField.IdsAllowedToUpdate => AclFieldAccess.Update,
+        AclField.RolesAllowedToDelete or AclField.IdsAllowedToDelete => AclFieldAccess.Delete,
+        _ => throw new ArgumentOutOfRangeException(nameof(field), field, "Unknown ACL field."),
+    };
+
+    public static bool HoldsRoles(this AclField field) => field switch
+    {
+        AclField.RolesAllowedToRead or AclField.RolesAllowedToUpdate or AclField.RolesAllowedToDelete => true,
+        AclField.IdsAllowedToRead or AclField.IdsAllowedToUpdate or AclField.IdsAllowedToDelete => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(field), field, "Unknown ACL field."),
+    };
 }
 
 public interface IAclMaintenance
